Every login tags its connection with an identifier made up on the spot, and nothing tells the caller what it was. A client that logs in again, or restarts, therefore looks like a new connected program each time and cannot recognise its own connection. Let a caller supply the connection identity, so that repeated logins carry the same tag, and let it read that tag in plain form, even when logins are encrypted. An empty identity should be refused. Application types that send no tag must still send none, and callers who supply nothing must keep today's fresh tag per login.

ExecuteAsync works out the connected-program tag itself. It takes the string for options.Application and, if that is not empty, joins it to Guid.NewGuid() with a hyphen. The GUID exists only inside that expression and the result lives in a local variable. It goes out as the ConnectedProgram parameter and is then forgotten, so no caller can choose it beforehand or learn it afterwards.

The cost shows when one client logs in more than once. Take an application string A. The first call sends A- followed by one GUID, and the second call on the very same command object sends A- followed by a different one. From the tag alone, the service has no way to tell that both belong to the same installation. The client cannot pick itself out either, because it never learned either value.

What is missing is an identity that outlives the call. The command cannot invent one that survives a restart, since it stores nothing, so the caller has to bring it. A Guid is the right type, because that is already what the second half of the tag holds. The text keeps its shape, and the service receives the same kind of value as today.

I considered generating one GUID in the existing constructor and reusing it for every call. That would make repeated calls on one object agree, but it would quietly change what present callers send, and a restarted client would still get a new tag. Recording the tag of the last call in a mutable property is another option, but two overlapping calls would overwrite each other's value. An id fixed at construction avoids both problems, because the tag follows from the id and the options.

The choice therefore arrives through a second constructor, which chains to the present one and keeps the id in a nullable field. The two-argument constructor leaves that field null, and ExecuteAsync falls back to Guid.NewGuid() on each call in that case. Existing construction code compiles as it does now and still gets a fresh tag per login. The setting might also fit in LoginOptions, but that type probably serves as a plain settings holder for other code, and the command can offer this on its own.

Here is the difference with values. With the application string A and the id 11111111-2222-3333-4444-555555555555, there is no way today to get that id into the tag at all. With the new constructor, each call builds A-11111111-2222-3333-4444-555555555555, and so does a new command made after a restart with the same id. The format string is the same as before, so the GUID is written in its usual hyphenated form.

The second example is Ldap, whose application string is null. Today the tag is null and the condition on the ConnectedProgram parameter leaves it out. That has to hold with a chosen id too, so the null check moves along with the formatting into BuildConnectedProgram, which returns null whatever id it is given. The only difference is that a GUID may be generated and then dropped for such a login, which nobody can observe.

For reading the tag back I add a ConnectedProgram property that uses the same helper as ExecuteAsync, so the two cannot drift apart. It gives the plain text. That matters because an encrypted login sends the tag enciphered under the password, and the caller would otherwise have to reproduce the joining rule to know its own name. When no id was chosen the property is null: each call makes its own tag then, and any single answer would be misleading. When an id was chosen, an unsupported application type makes the property throw the same NotSupportedException as a login would, and its comment says so.

Guid.Empty deserves an explicit refusal. It is what an unset Guid field holds, so a client that forgets to load its saved id would pass it without noticing, and all such clients would share one tag. That defeats the purpose more badly than a random tag does, so the new constructor throws ArgumentException. Nothing that works today can reach that check.

Some comments have to follow. The opening one speaks of both private helpers, which stops being accurate once there is a third, and it should also say where the GUID comes from. The remark about Ldap credits ExecuteAsync alone with omitting the parameter, whereas the null now passes through BuildConnectedProgram first. One thing still has to be checked outside this code: how the service treats two live connections with an identical tag. Until that is known, a client that opens several connections at once should probably give each its own id.

Tests should pin down that two calls with a chosen id send the same tag, and that it equals the property when the login is not encrypted. With encryption on, the text handed to the encryption for the tag should equal the property. Two calls without an id should send different tags while the property stays null. Ldap with a chosen id should send no ConnectedProgram and report null, and Guid.Empty should be rejected at construction.

@@ -2,9 +2,10 @@
  * Logs an operator in and returns the service's description of that operator as an OperatorDto. It
  * reads credentials and flags from LoginOptions and, when Encrypted is set, encrypts the username,
  * password and connected-program tag using the password as the key. It then builds a GET request
- * to the Login endpoint and sends it. Both private helpers turn an enum into the string the
- * service expects and throw NotSupportedException for any other value, so an unknown enum fails
- * before any request goes out.
+ * to the Login endpoint and sends it. The tag holds a GUID: a fresh one for each call, or the
+ * connection id given to the constructor, which keeps the tag the same from call to call. The two
+ * String helpers each turn an enum into the string the service expects and throw
+ * NotSupportedException for any other value, so an unknown enum fails before any request goes out.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
   public class LoginCommandQuery : ICommandQuery<OperatorDto> {
     private readonly LoginOptions options;
     private readonly IEncryption encryption;
+    // Null when the caller chose no id; each call then makes its own.
+    private readonly Guid? connectionId;
 
 
     public LoginCommandQuery(LoginOptions options, IEncryption encryption) {
@@ -25,13 +28,37 @@
     }
 
 
+    /// <summary>
+    /// Logs in under a connection id chosen by the caller, so that every call, and any later
+    /// command given the same id and application type, sends the same connected-program tag.
+    /// </summary>
+    public LoginCommandQuery(LoginOptions options, IEncryption encryption, Guid connectionId)
+      : this(options, encryption) {
+      // An unset Guid is empty; accepting it would give unrelated clients one shared tag.
+      if (connectionId == Guid.Empty) {
+        throw new ArgumentException("The connection id must not be empty.", "connectionId");
+      }
+
+      this.connectionId = connectionId;
+    }
+
+
+    /// <summary>
+    /// The tag that every call sends as ConnectedProgram, before any encryption. Null when no
+    /// connection id was chosen, since each call then makes its own tag, and null when the
+    /// application type has no tag. Throws NotSupportedException, as a login does, when a
+    /// connection id was chosen and the application type is unknown.
+    /// </summary>
+    public string ConnectedProgram {
+      get { return connectionId.HasValue ? BuildConnectedProgram(connectionId.Value) : null; }
+    }
+
+
     public Task<OperatorDto> ExecuteAsync(string sessionKey, CancellationToken cancellationToken) {
       string username = options.System.Username;
       string password = options.System.Password;
-      string connectedApplicationType = LoginApplicationTypeString(options.Application);
-      // Each call tags the connection with a new GUID, so an application string A becomes "A-"
-      // plus a fresh GUID; a null or empty application string (as for Ldap) leaves this null.
-      string connectedProgram = string.IsNullOrEmpty(connectedApplicationType) ? null : string.Format("{0}-{1}", connectedApplicationType, Guid.NewGuid());
+      // Without a chosen connection id, each call tags the connection with a new GUID.
+      string connectedProgram = BuildConnectedProgram(connectionId ?? Guid.NewGuid());
       // The plain password is the encryption key for all three values. The username is lowercased
       // only in this branch, so unencrypted logins send it with its original casing.
       if (options.Encrypted) {
@@ -60,6 +87,20 @@
     }
 
 
+    /// <summary>
+    /// Joins an application string A and the id into "A-" plus the GUID. Returns null when the
+    /// application type has no string (as for Ldap), whatever the id is.
+    /// </summary>
+    private string BuildConnectedProgram(Guid id) {
+      string connectedApplicationType = LoginApplicationTypeString(options.Application);
+      if (string.IsNullOrEmpty(connectedApplicationType)) {
+        return null;
+      }
+
+      return string.Format("{0}-{1}", connectedApplicationType, id);
+    }
+
+
     private static string LoginSourceTypeString(LoginSourceType loginSourceType) {
       switch (loginSourceType) {
         case LoginSourceType.ExacqBox:
@@ -84,8 +125,9 @@
 
 
     /// <summary>
-    /// Ldap maps to null rather than throwing, which is what lets ExecuteAsync omit
-    /// ConnectedProgram for that type.
+    /// Ldap maps to null rather than throwing, which is what lets BuildConnectedProgram return
+    /// null and ExecuteAsync omit ConnectedProgram for that type, with or without a chosen
+    /// connection id.
     /// </summary>
     private static string LoginApplicationTypeString(LoginApplicationType loginApplicationType) {
       switch (loginApplicationType) {
